A published lesson's order state is settled once, when the lesson object is built, so a lesson that loads as waiting still reads as waiting after it has begun or ended. The only remedy today is to build a new object from fresh data. Please let a holder pass a newer server time through `UpdateNow(DateTime)`. `CourseOrderState` and `GetNow()` should then follow that time, the call should say whether the state changed, and bound views should be notified when it does. Until that call is made, everything should read exactly as it does now.

`CourseOrderState` is a get-only property assigned once in the constructor from `OrderStateOf(info)`, which reads `info.Now`. The comment beside that assignment admits the consequence: the state does not advance as time passes, and only a new wrapper with a newer `Now` changes it. For something whose whole meaning is over, now or waiting, that is an awkward limit, because the answer goes stale simply by being kept.

Take a booked lesson that runs from 10:00 to 10:45, loaded when the server's time is 09:50. Under the present lines neither comparison holds, so the wrapper gets the booked, waiting state. At 10:05 the same object still says waiting, and at 11:00 it still does. `GetNow()` returns `_info.Now`, so it also keeps giving 09:50 unless something changes the data object itself.

This matters because wrappers live for a while. The client view model fills its `LessonListWrappers` from a course's schedules, and the cloud lesson detail window switches on `CourseOrderState` to decide what it shows. A list that stays open across a lesson's start therefore probably offers what fits the earlier moment until somebody reloads it.

I want the holder to supply the time rather than have the wrapper find it. The state is defined against the server's time, so reading the local clock inside the property would bring in a second, possibly different, clock. A timer inside each wrapper would be worse still, since every list item would then need a lifetime and some clean-up. A plain `UpdateNow(DateTime now)` keeps the class passive and leaves the schedule of updates to whoever holds the lessons.

Building a fresh wrapper is the other route the code suggests, and it remains available. It needs a new `VIPLessonDetailInfo` carrying a new `Now`, however, and it replaces the object a view may have selected or bound to. Keeping the same instance and moving its state is gentler. It is only useful to a bound view if the view hears about it, so the class should also implement `INotifyPropertyChanged`, which lives in the standard `System.ComponentModel` namespace and needs that using.

The rule itself must stay in one place. I will have `OrderStateOf` take the time as a second argument and compare that instead of `info.Now`. The constructor passes `info.Now`, so the initial result is the one it gives today, and `UpdateNow` passes its own argument. The order of the tests and their inclusive comparisons do not move: the end is checked first with `>=`, then the beginning with `>=`.

With the same lesson, `UpdateNow` at 10:05 finds the end not yet reached and the beginning passed, so the state becomes `OrderedTimeNow`, the call returns true and one notification goes out for `CourseOrderState`. A second call at 10:20 computes the same state, returns false and raises nothing. At exactly 10:45 the end test holds and the state becomes `OrderedTimeOut`. With no booking, the same two moments give `UnorderingTimeNow` and `UnorderedTimeout`.

`GetNow()` has to follow as well, otherwise the object would report a running lesson beside a time from before it began. I would rather not write the new time into `_info.Now`, because the data object belongs to whoever passed it in and may be shared. A nullable `_now` field holds the supplied time, and `GetNow()` falls back to `_info.Now` while the field is empty. That fallback also preserves today's reading through to the data object, which copying the value in the constructor would quietly lose.

I considered refusing a time earlier than the last one and decided against it. The state is a pure function of the lesson and the time given, and if the server's clock is corrected backwards, the honest answer is the state for the corrected time. A caller that may receive answers out of order can drop the older ones itself. The time is stored even when the state does not change, so `GetNow()` always matches the latest call.

For existing users the change is additive. `CourseOrderState` keeps its public getter and gains only a private setter, the constructor's signature is unchanged, and the interface members keep their shapes. The event will have no effect on the detail window's switch unless that window subscribes or rebinds, so calling `UpdateNow` from a page and reacting there is separate work that still has to be checked. The comments that call the order state fixed in the constructor become false and need rewording, at the top of the file and beside the assignment.

Tests should pin the starting state from the data's own time, the move to running at exactly the begin time, and the move to over at exactly the end time, each for a booked and an unbooked lesson. They should check the return value together with the number of notifications, including none for a call that leaves the state alone. One more should confirm that `GetNow()` gives the data's time before any call and the supplied time after it, with the data object's own `Now` untouched.

@@ -1,12 +1,14 @@
 /*
  * Wraps one VIPLessonDetailInfo and passes most of its values through unchanged, with formatted
- * date and time strings added for display. The student list and the order state are fixed once in
- * the constructor. The Get* methods give the values that the IVipLessonDetail interface asks for:
+ * date and time strings added for display. The student list is fixed once in the constructor. The
+ * order state is worked out there too, and again each time UpdateNow is given a server time.
+ * The Get* methods give the values that the IVipLessonDetail interface asks for:
  * the server's now, the times, the chat room ids, the schedule id (this lesson's Id), the
  * teacher's user name and the course id.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MelvoLor.RenbeVel;
 
 namespace MelvoLor.Controls
@@ -14,11 +16,14 @@
     /// <summary>
     /// A teacher's published lesson (VIP or cloud) as the published list, its detail window and the
     /// classroom read it. CourseOrderState comes from the data: booked when a student took it, and
-    /// over, now or waiting by the server's time against the lesson's date and times.
+    /// over, now or waiting by the server's time against the lesson's date and times. UpdateNow
+    /// moves it on to another server time, and PropertyChanged tells a bound view when it changes.
     /// </summary>
-    public class LessonDetailInfoWrapper : IVipLessonDetail
+    public class LessonDetailInfoWrapper : IVipLessonDetail, INotifyPropertyChanged
     {
         private readonly VIPLessonDetailInfo _info;
+        // The server time last given to UpdateNow; null until the first call.
+        private DateTime? _now;
 
         public LessonDetailInfoWrapper(VIPLessonDetailInfo info)
         {
@@ -26,9 +31,9 @@
             // A null list becomes an empty one, so StudentAvatar and StudentName only need the
             // Count check.
             Students = info.Students ?? new List<VIPLessonStudentInfo>();
-            // Taken from info.Now at construction, so the state does not advance as time passes;
-            // only a new wrapper with a newer Now changes it.
-            CourseOrderState = OrderStateOf(info);
+            // Taken from info.Now at construction. The state does not advance by itself as time
+            // passes; UpdateNow has to be given a newer server time.
+            CourseOrderState = OrderStateOf(info, info.Now);
         }
 
         public string Id => _info.Id;
@@ -50,7 +55,13 @@
         public TimeSpan BeginTime => _info.BeginTime;
         public TimeSpan EndTime => _info.EndTime;
         public List<VIPLessonStudentInfo> Students { get; }
-        public CourseOrderState CourseOrderState { get; }
+        public CourseOrderState CourseOrderState { get; private set; }
+
+        /// <summary>
+        /// Raised for CourseOrderState only; no other value changes after construction by UpdateNow
+        /// in a way that a view binds to.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string ShowDate => Date.ToString("yyyy年MM月dd日");
         /// <summary>
@@ -66,7 +77,25 @@
         /// </summary>
         public string StudentName => Students.Count > 0 ? Students[0].Username : null;
 
-        private static CourseOrderState OrderStateOf(VIPLessonDetailInfo info)
+        /// <summary>
+        /// Takes the server's current time and works the order state out again from it. Returns true
+        /// when the state changed; only then is PropertyChanged raised.
+        /// </summary>
+        public bool UpdateNow(DateTime now)
+        {
+            // Kept even when the state stays the same, so GetNow always gives the latest time.
+            _now = now;
+            CourseOrderState state = OrderStateOf(_info, now);
+            if (state == CourseOrderState)
+            {
+                return false;
+            }
+            CourseOrderState = state;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CourseOrderState)));
+            return true;
+        }
+
+        private static CourseOrderState OrderStateOf(VIPLessonDetailInfo info, DateTime now)
         {
             // Any booking at all counts as ordered.
             bool ordered = info.Num > 0;
@@ -74,20 +103,23 @@
             // the two instants compared below.
             DateTime begin = info.Date.Date + info.BeginTime;
             DateTime end = info.Date.Date + info.EndTime;
-            // The end is tested first and both tests include equality. With 10:00–11:00, a Now of
-            // 10:00 or 10:30 gives the now state, and a Now of 11:00 gives the over state.
-            if (info.Now >= end)
+            // The end is tested first and both tests include equality. With 10:00–11:00, a now of
+            // 10:00 or 10:30 gives the now state, and a now of 11:00 gives the over state.
+            if (now >= end)
             {
                 return ordered ? CourseOrderState.OrderedTimeOut : CourseOrderState.UnorderedTimeout;
             }
-            if (info.Now >= begin)
+            if (now >= begin)
             {
                 return ordered ? CourseOrderState.OrderedTimeNow : CourseOrderState.UnorderingTimeNow;
             }
             return ordered ? CourseOrderState.OrderedTimeWaiting : CourseOrderState.UnorderingTimeWaiting;
         }
 
-        public DateTime GetNow() => _info.Now;
+        /// <summary>
+        /// The server time last given to UpdateNow, or the data's own Now before any such call.
+        /// </summary>
+        public DateTime GetNow() => _now ?? _info.Now;
         public TimeSpan GetBeginTime() => BeginTime;
         public TimeSpan GetEndTime() => EndTime;
         public string GetChatroomId() => _info.ChatRoomId;
